The logon result carries the server's answer but cannot say what it means. Code that wants the step to do now has to turn the one-based step number into a list index itself, and gets an exception if the server sends a number outside the list. Checking for a particular server error code, or whether a step offers a given method, means searching raw lists each time.

Let the model answer these directly: the pending step, the steps left, the matching method, and whether an error code was reported. The JSON contract and existing members must stay unchanged.

The logon result and its procedure are plain carriers today. They hold lists and numbers as the server sends them and offer nothing to interpret them with. The only guidance on how the step number relates to the list is a comment saying that CurrentStep counts from 1. Every reader of the model has to know that sentence and apply it correctly.

I know of one place in the program that does exactly this: the submit-result part of the authentication view model indexes LogonStepList with CurrentStep.Value - 1. The same view model asks twice whether any entry in Details has Error equal to 168. Both are questions about the answer itself, so the rule for answering them belongs with the data rather than with each screen that happens to need it.

The summary on VerifyResult also leans the wrong way. It speaks of the procedure "with the steps still to do", which suggests that the first entry of the list is the next one. A position counted from 1 and used as an index only makes sense if the list holds all steps, finished ones included. I want that wording to agree with the counting rule, and the counting rule to exist once as code.

The centre of the work is a method on LogonProcedure that returns the current step. It subtracts one from CurrentStep and checks the result against the list before reading it. A missing CurrentStep is treated as zero, which gives index -1 and therefore null. A missing list gives null as well. I prefer null to an exception because the values come from a server response, and "no such step" is an answer a caller can act on.

Take a list of three steps and CurrentStep 2. Indexing by hand gives index 1, the second step, and the new method returns the same object. With CurrentStep 4 and the same list, indexing by hand asks for index 3 and List throws ArgumentOutOfRangeException; the new method returns null. With CurrentStep 0, the index is -1, which throws today when done by hand and is null under the new rule.

The steps left follow from the same position. The method returns the current step and everything after it, so three steps with CurrentStep 2 give two entries, and CurrentStep 3 gives one. When there is no current step the result is an empty list, so a caller can loop or count without a check. I considered computing a plain number from TotalSteps instead, but a number would not tell a screen which methods are coming, and it could disagree with the list if the server's total and the list differ. Building on the list keeps both answers consistent with each other.

On VerifyResult I add the pending step, which is the procedure's current step unless the logon has already succeeded or there is no procedure. The success check matters: a response could carry a procedure alongside success, and then nothing is pending even though the procedure still has a current position. Only an explicit true counts as success, so an absent flag with a procedure present still yields the step.

The error question becomes a method that takes the code. With Details holding a single entry whose Error is 168, asking for 168 gives true and asking for 169 gives false; with Details absent, either gives false. I deliberately leave the code as a parameter and do not name 168 here, because its meaning is decided by the view model and I would only be guessing at a good name. On LogonStep, finding a method works the same way over AuthMethodList and returns the whole entry rather than a yes or no, so the caller also gets at its other data. If two entries carry the same method, the first one wins, which respects the order the server chose.

Nothing may leak into the wire format. The classes are marked as data contracts and their members opt in through DataMember, so an unmarked member would stay out anyway. I still make these methods rather than computed properties: a method can never be mistaken for a field of the payload, and it signals that the answer is worked out from the current values each time. There is no stored state to go stale, which matters because the properties have public setters.

Existing callers need no adjustment. All present properties keep their names, types and attributes, and a caller that indexes the list itself gets what it gets now. Moving the view models over to the new methods is a sensible follow-up, but it changes what happens for an out-of-range step there, so it deserves its own look. The only new dependency is System.Linq, for the two searches.

Tests should pin the edges of the position: CurrentStep missing, 0, 1, equal to the list length, and one past it, plus a missing list. For the remaining steps they should check that the current step comes first and that the original list is untouched, since GetRange makes a new one. For the pending step, the case of success with a procedure still attached is the one most easily broken later. A round trip through the serializer that shows the same JSON as before would guard the contract.

@@ -1,10 +1,12 @@
 namespace IO.Swagger.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Outcome of a logon call: success, or the logon procedure with the steps still to do.
+    /// Outcome of a logon call: success, or the logon procedure with all its steps.
+    /// GetPendingStep tells which of them has to be done now.
     /// </summary>
     [DataContract]
     public class VerifyResult
@@ -26,6 +28,27 @@
 
         [DataMember(Name = "details", EmitDefaultValue = false)]
         public List<VerifyResultDetail> Details { get; set; }
+
+        /// <summary>
+        /// The step to do now; null after a successful logon or when the server gave no such step.
+        /// </summary>
+        public LogonStep GetPendingStep()
+        {
+            if (LogonSuccess == true || LogonProcedure == null)
+            {
+                return null;
+            }
+
+            return LogonProcedure.GetCurrentStep();
+        }
+
+        /// <summary>
+        /// True when the server reported the given error code for any credential.
+        /// </summary>
+        public bool HasError(int errorCode)
+        {
+            return Details != null && Details.Any(i => i != null && i.Error == errorCode);
+        }
     }
 
     /// <summary>
@@ -58,7 +81,8 @@
     }
 
     /// <summary>
-    /// The steps of a logon; CurrentStep counts from 1.
+    /// The steps of a logon, finished ones included; CurrentStep counts from 1.
+    /// Use GetCurrentStep rather than indexing LogonStepList with it.
     /// </summary>
     [DataContract]
     public class LogonProcedure
@@ -71,6 +95,34 @@
 
         [DataMember(Name = "logonStepList", EmitDefaultValue = false)]
         public List<LogonStep> LogonStepList { get; set; }
+
+        /// <summary>
+        /// The step CurrentStep points at; null when it is missing or outside the list.
+        /// </summary>
+        public LogonStep GetCurrentStep()
+        {
+            int index = (CurrentStep ?? 0) - 1;
+            if (LogonStepList == null || index < 0 || index >= LogonStepList.Count)
+            {
+                return null;
+            }
+
+            return LogonStepList[index];
+        }
+
+        /// <summary>
+        /// The current step and those after it; empty when there is no current step.
+        /// </summary>
+        public List<LogonStep> GetRemainingSteps()
+        {
+            if (GetCurrentStep() == null)
+            {
+                return new List<LogonStep>();
+            }
+
+            int index = CurrentStep.Value - 1;
+            return LogonStepList.GetRange(index, LogonStepList.Count - index);
+        }
     }
 
     /// <summary>
@@ -84,6 +136,14 @@
 
         [DataMember(Name = "challengeResponse", EmitDefaultValue = false)]
         public bool? ChallengeResponse { get; set; }
+
+        /// <summary>
+        /// The first entry of this step for the given method; null when the step does not offer it.
+        /// </summary>
+        public AuthMethodObj FindMethod(AuthMethodEnum method)
+        {
+            return AuthMethodList?.FirstOrDefault(i => i != null && i.Name == method);
+        }
     }
 
     [DataContract]
